Max/min settings can only be saved one at a time, so anyone saving a batch has to loop, collect the failures and handle cancellation themselves. Make it possible to save several settings in one go, in order, and to learn exactly which ones were not saved. It should be cancellable between settings. Saving a single setting must keep working as it does today.

The only write on IProductRepository is InsertOrUpdateMaxMin, which takes one SelectProductWHInventoryMaxMin and returns a bool for success. A max/min analysis probably yields many settings at once, so a caller who wants to store them has to write the loop. The weak spot in such a loop is the bool: it is easily ignored, or folded into one overall flag that no longer says which setting failed. The write also takes no CancellationToken, so a long series has no agreed point at which to stop.

I don't want to add another member to the interface. ProductRepository implements it, so a new abstract member would stop that class compiling until it is extended too, and a default implementation in the interface needs a language version and runtime that I would have to check first. An extension method on IProductRepository avoids both problems: it needs only the existing write, and it works for any implementation. I give it its own name instead of overloading InsertOrUpdateMaxMin, so single and batch saves are easy to tell apart where they are called.

For the result I return the settings whose save answered false, not a single bool. Take three settings A, B and C where the repository answers true, false and true. Today the caller makes three calls and has to match the middle false to B by hand. With the batch, one call returns a list holding only B, ready to be shown or retried. If all three succeed, or the input is empty, the list is empty. A false answer does not stop the run, so C is still attempted after B.

Saves run one after another, because I don't know that a repository tolerates overlapping writes, and sequential order also lets a later setting for the same product win predictably. The input is copied before the first save: the caller may be holding a collection bound to a screen, and changing it during an await would otherwise break the enumeration. The token is checked before each setting, never during one, since the underlying write cannot be interrupted. Cancelling after A has been saved therefore throws OperationCanceledException, with A stored and B and C untouched. There is no rollback, and the list of failures so far is lost, but the write is an insert or update, so running the whole batch again should be safe. An exception from a single save likewise propagates and ends the run. The summary has to state the cancellation behaviour plainly, and the header comment, which speaks of one write that saves a setting, should mention the batch as well.

Tests with a fake repository should pin down the order of the calls, that only B comes back in the example above, and that an empty input gives an empty list without any call. They should also check that a token cancelled during the first save lets that save finish and prevents the second, and that altering the source list midway does not disturb the run.

@@ -1,6 +1,7 @@
 /*
  * Declares the product queries behind searches, top rankings, inventory, kardex, max/min and
- * slow-movement reports, plus one write that saves a max/min setting. Most report queries take a
+ * slow-movement reports, plus one write that saves a max/min setting and an extension method that
+ * uses it to save several settings in one call. Most report queries take a
  * FilterReport or a more specific filter together with a CancellationToken. The warehouse units
  * and amounts, price list and product max/min queries take no token, so they cannot be cancelled
  * through this interface.
@@ -45,4 +46,34 @@
         /// </summary>
         Task<bool> InsertOrUpdateMaxMin(SelectProductWHInventoryMaxMin item);
     }
+
+    static class ProductRepositoryMaxMinExtensions
+    {
+        /// <summary>
+        /// Saves the settings one after another, in the order given, and returns those that were
+        /// not saved; an empty list means that all were. The token is checked before each setting,
+        /// and settings saved before a cancellation stay saved.
+        /// </summary>
+        public static async Task<List<SelectProductWHInventoryMaxMin>> InsertOrUpdateMaxMinBatch(
+            this IProductRepository repository,
+            IEnumerable<SelectProductWHInventoryMaxMin> items,
+            CancellationToken cancellationToken)
+        {
+            // Copied so that the caller may change its collection while the saves are running.
+            var pending = new List<SelectProductWHInventoryMaxMin>(items);
+            var notSaved = new List<SelectProductWHInventoryMaxMin>();
+
+            foreach (var item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await repository.InsertOrUpdateMaxMin(item))
+                {
+                    notSaved.Add(item);
+                }
+            }
+
+            return notSaved;
+        }
+    }
 }
